Capturing text behaves differently depending on how the text arrives. Dropped and pasted text is read only in the ANSI text format, so characters outside the system code page can be lost, and data offering only Unicode text may be refused. Empty dropped or pasted text becomes a blank property, while an empty selection does not. A paste is logged twice, and a selection is logged even when nothing is captured.

All three routes should keep every character where the data allows it, capture nothing from empty text (leaving the clipboard alone then), and log each captured property exactly once. Dropped links must still be refused.

There are three ways into a text property here: dropped data, the current selection in another process, and the clipboard. The clipboard route hands its data to the drop route, but the selection route repeats the work of building the property, filling in its sources and logging. Because that work exists twice, the two copies have drifted apart, and the clipboard route adds a third variation on top by logging again.

The most serious consequence is lost text. The drop route asks only for DataFormats.Text, both when it checks for presence and when it reads. That is the ANSI format, which can hold only the characters of the system code page. DataFormats.UnicodeText is never asked for, so even when the source offers a faithful version, the poorer one is used. Nothing signals the loss either: the user gets a property that looks valid but has question marks or substitutes in it.

Take a drop that offers both formats with the text "東京 2024" on a machine with a Western European code page. Under the present lines the Text format is present, no link format is present, and what comes back is typically "?? 2024", which goes straight into the new TextProperty. If I ask for Unicode first, the same drop gives "東京 2024". If the data offers Unicode alone and DragDropData does not convert between formats, the present check fails and the result is null, although there is perfectly good text to take.

I therefore want an ordered pair of formats, Unicode first and plain text second, and a small loop that returns the first one that actually holds text. Simply replacing Text with UnicodeText would be shorter, but it would turn away sources that offer only the ANSI format, and those work today. Keeping the old format as the fallback means such a drop still yields the same string as before.

The loop should not trust the presence check alone. A format can be announced while its data turns out to be null, not a string, or empty. In each of those cases I move on to the next format instead of giving up, so an empty Unicode entry next to a filled ANSI entry still gives the ANSI text. Only when neither holds anything does the lookup give null.

The second difference is empty text. The selection route requires the text to be non-null and longer than zero, while the drop route requires only non-null. So a drop whose text is "" currently produces a TextProperty with nothing in it, and an empty selection produces null. I take the selection's rule for all routes, because a mind map item with no text is of no use to anyone. I stop there: a selection of a single space is captured today and stays captured, since deciding that whitespace is worthless is a separate question.

For the clipboard that rule has a further effect worth spelling out. Clipboard text of "" currently gives a non-null property, so the clipboard is cleared and the creation is logged twice, all for a blank item. With the shared rule the result is null, the existing null check skips the clearing, and the clipboard keeps whatever other formats it holds. That fits the comment already there, which says the clipboard is cleared only after text was captured from it.

The third difference is the log. The drop route writes TextCreator_LogCreateProperty once it has built a property. The clipboard route calls the drop route and then writes the same message again, so one paste reads as two creations. The selection route writes it outside its condition, so a null or empty selection is recorded as a creation although null is returned. For a message whose key speaks of creating a property, the sensible rule is one entry per property created and none otherwise.

All of this points to one private method that takes the candidate text and does the rest: return null for nothing, otherwise construct the TextProperty, set its sources from the highlighter, log once and return it. I could patch each route separately, adding a length check here and moving a log call there, but the duplication is what let them diverge in the first place. With a single method the drop and selection routes become a choice of where the text comes from, and the clipboard route only has to drop its extra log call.

The method can return TextProperty instead of the base type. The clipboard route casts the result of the drop route with "as TextProperty", and that cast keeps succeeding because the object is still a TextProperty. The public signatures stay as they are, so code that obtains a creator through the facade needs no change to compile.

The refusal of links has to survive untouched. Today, data carrying "UniformResourceLocator" is not captured even if it also has text. I test for that format first and return null at once, before any text is read, which gives the same outcome as the present combined condition. I give the format name a constant beside the list of text formats so the rules for dropped data sit together. Widening the refusal to other link formats is tempting, but it could make a drop vanish if nothing else picks it up, so I leave it out.

Sources stay as they are: taken from the highlighter after the property is constructed, converted with ToString. For the selection, ProcessToIgnore must still be set before GetSelectionText is called, and I keep that order. The selection text itself already arrives as a string from the highlighter, so the choice of format does not concern that route, only the empty check and the log do.

One assumption needs checking elsewhere. DragDropData probably passes format names through to the underlying data, or keeps a copy of each format, in which case asking for UnicodeText works directly. If it turns out to carry only a fixed set without the Unicode one, the presence check is false and the fallback gives the old result, so nothing gets worse, but the gain in characters then depends on that class carrying the format as well.

Tests should pin the format order with data holding different strings under the two formats, expecting the Unicode one, and then with only the ANSI format, expecting that string. A filled ANSI entry beside an empty Unicode entry should give the ANSI text, and data with a link format should give null whatever text it holds. Empty text should give null by every route, with the clipboard left uncleared. Finally, counting log calls should show exactly one for each successful capture by drop, selection or paste, and zero when null comes back.

@@ -17,62 +17,60 @@
     /**
     * Description: This class re-packages the access to the properties and takes care of creating new
     * properties quickly and easily.
+    * Text can be captured from dropped data, from the current selection and from the clipboard.
+    * All three follow the same rules: empty text is never captured, the sources come from the
+    * highlighter, and each captured property is logged once.
     * @see PropertyCreator
     */
     public class TextCreator : PropertyCreator
         {
+        //Attributes
+        // Dropped data that carries this format is a link, even if it also holds text.
+        private const string LinkFormat = "UniformResourceLocator";
+
+        // The formats that text is read from, in order of preference. Unicode text keeps every
+        // character, while plain text is limited to the characters of the ANSI code page.
+        private static readonly string[] TextFormats =
+            {
+            DataFormats.UnicodeText,
+            DataFormats.Text
+            };
+
         //Methods
         public TextCreator()
             {
             }
 
         /// <summary>
-        /// Returns null unless the data holds text. Data that also carries a
+        /// Returns null unless the data holds text that is not empty. Unicode text is preferred
+        /// and plain text is used when there is no Unicode text. Data that also carries a
         /// "UniformResourceLocator" format is refused, so a dragged link is not captured as text.
         /// </summary>
         public override Mind_Mapping.Property_Interfaces.Property CaptureProperty(DragDropData dragDropData)
             {
-            Mind_Mapping.Property_Interfaces.Property property = null;
             // Check to see if data is simply text
-            if (dragDropData.GetDataPresent(DataFormats.Text) == true &&
-                    dragDropData.GetDataPresent("UniformResourceLocator") == false)
-                {
-                string text = dragDropData.GetData(DataFormats.Text) as string;
-                if (text != null)
-                    {
-                    property = new TextProperty(text);
-                    // Add the source information, if any exists.
-                    Sources sources = Highlighter.Instance.GetSources();
-                    // The sources come from the highlighter, not from the dropped data.
-                    property.Sources = sources.ToString();
-                    // Log the entry
-                    LoggingUtilities.LogMessageFromStringTable("TextCreator_LogCreateProperty", text);
-                    }
-                }
-            return property;
-            }
-
+            if (dragDropData.GetDataPresent(LinkFormat) == true)
+                return null;
+            return CreateCapturedProperty(GetDroppedText(dragDropData));
+            }
+
+        /// <summary>
+        /// Captures the text that is currently selected. A null or empty selection gives null and
+        /// nothing is logged in that case.
+        /// </summary>
         public override Mind_Mapping.Property_Interfaces.Property CaptureProperty(System.Int32 processToIgnore)
             {
-            Mind_Mapping.Property_Interfaces.Property property = null;
             // The selection is read while ignoring the given process.
             Highlighter.Instance.ProcessToIgnore = processToIgnore;
-            string text = Highlighter.Instance.GetSelectionText();
-            // A null or empty selection gives null. The log entry is still written in that case.
-            if ((text != null) && (text.Length > 0))
-                {
-                property = new TextProperty(text);
-                // Add the source information, if any exists.
-                Sources sources = Highlighter.Instance.GetSources();
-                property.Sources = sources.ToString();
-                }
-            // Log the entry
-            LoggingUtilities.LogMessageFromStringTable("TextCreator_LogCreateProperty", text);
-            return property;
+            return CreateCapturedProperty(Highlighter.Instance.GetSelectionText());
             }
 
     //     Public Method Overrides
     //     From PropertyCreator
+        /// <summary>
+        /// Captures text from the clipboard under the same rules as dropped data. When nothing is
+        /// captured the result is null and the clipboard keeps its contents.
+        /// </summary>
         public override Mind_Mapping.Property_Interfaces.Property CapturePropertyFromClipboard()
             {
             TextProperty property = null;
@@ -83,8 +81,8 @@
             if (property != null)
                 {
                 // The clipboard is cleared only after text was captured from it.
+                // The entry has already been logged by the CaptureProperty method.
                 MTAClipboard.Instance.ClearClipboard();
-                LoggingUtilities.LogMessageFromStringTable("TextCreator_LogCreateProperty", property.Text);
                 }
             return property;
             }
@@ -225,6 +223,44 @@
         //
         // Helper Methods
         //////////////////////
+        // Finds the text in dropped or pasted data. Returns null if no format holds any text.
+        private static string GetDroppedText(DragDropData dragDropData)
+            {
+            foreach (string format in TextFormats)
+                {
+                if (dragDropData.GetDataPresent(format) == true)
+                    {
+                    // A format can be present and still hold no text. Then the next one is tried.
+                    string text = dragDropData.GetData(format) as string;
+                    if (HasText(text))
+                        return text;
+                    }
+                }
+            return null;
+            }
+
+        // Creates the property for captured text, however the text was obtained. Returns null,
+        // without logging anything, if there is no text.
+        private static TextProperty CreateCapturedProperty(string text)
+            {
+            if (HasText(text) == false)
+                return null;
+            TextProperty property = new TextProperty(text);
+            // Add the source information, if any exists.
+            Sources sources = Highlighter.Instance.GetSources();
+            // The sources always come from the highlighter, not from dropped or pasted data.
+            property.Sources = sources.ToString();
+            // Log the entry
+            LoggingUtilities.LogMessageFromStringTable("TextCreator_LogCreateProperty", text);
+            return property;
+            }
+
+        // Tells whether there is anything to capture. White space counts as text.
+        private static bool HasText(string text)
+            {
+            return (text != null) && (text.Length > 0);
+            }
+
         // Makes a value safe to be placed between quotes in a filter expression.
         private static string EscapeFilterValue(string value)
             {
